Whole objects and collections can be turned into JSON, YAML, semantic or Markdown text directly, with control over indentation and code fences where that applies. A child collection or referenced object picked by name only offers the general format argument and an item limit. A caller who wants one child as compact, unfenced JSON has to find and convert that child by hand.

Give named children and named references the same four dedicated outputs, with the same options and defaults. Wrong names, empty children and unset references should be answered exactly as ChildToLlm and ReferencedToLlm answer them today, and those two must keep their current results.

The extension methods here fall into two groups that have drifted apart. For a collection I already hold, ToLlmJson takes indented, maxItems and wrapInCodeBlock, ToLlmYaml takes maxItems and wrapInCodeBlock, and ToLlmSemantic and ToLlmMarkdown take maxItems. For something I only know by name, ChildToLlm and ReferencedToLlm take an LlmDataFormat and maxItems, and nothing else. The options that matter most when composing a prompt stop at the top-level object.

The cause is simply where the two named methods end. ChildToLlm finishes in LlmDataFormatter.FormatCollection(children, format, maxItems) and ReferencedToLlm in LlmDataFormatter.Format(referenced, format, maxItems). Neither call has room for indentation or fencing, so whatever the formatter chooses for those is what the caller gets. A caller who wants something else must repeat the name lookup and the conversion of the child items, and will easily forget the friendly sentence for an empty child.

One cheap answer would be to add indented and wrapInCodeBlock to ChildToLlm and ReferencedToLlm themselves. I don't like it. Those flags mean something for JSON, half of them mean something for YAML, and neither is taken by the semantic and Markdown methods. With format defaulting to LlmDataFormat.Auto, a caller could pass indented: false and have no idea whether it is honoured. It would also change the signature of two public methods, which breaks already compiled callers even when the new parameters are optional.

Another route is a public method that returns the child collection, leaving the caller to chain ToLlmJson onto it. That keeps the surface small, but it loses the sentence returned for an empty child, because by then the name lookup and the formatting are separate steps. The class is about getting text in one call, so I would rather follow its established naming: a Json, Yaml, Semantic and Markdown variant for children, and the same four for references.

Eight new methods must not mean eight copies of the lookup. The existing bodies already do the checks and the lookup in the right order, and only their last line depends on the format. So I keep each body where it stands, turn it into a private helper that receives the final step as a delegate, and let the public method become a single call. FormatChild takes a Func from IEnumerable<IDataObject> to string, and FormatReferenced takes a Func from IDataObject to string.

The delegate type for children is IEnumerable<IDataObject> because that is what the collection overloads in this class already hand to FormatJsonCollection, FormatYamlCollection and the others. The list built inside the body converts to it without a copy. For references, the value from GetReferenced is passed straight to a delegate expecting IDataObject; it is probably declared as exactly that type, since the formatter takes it today, and the compiler settles the matter either way.

Take an order object with a child collection named Lines holding two items. Today order.ChildToLlm("Lines", maxItems: 1) ends in FormatCollection with the children, LlmDataFormat.Auto and 1, and there is no argument by which the caller can ask for unfenced output. Under the new lines that same call goes through FormatChild and ends in the same FormatCollection call with the same three values, so its text is unchanged. The new order.ChildToLlmJson("Lines", indented: false, maxItems: 1, wrapInCodeBlock: false) ends in FormatJsonCollection with the children, false, 1 and false.

Now suppose Lines exists but is empty. ChildToLlm returns "No data available for this child collection." before reaching the formatter, and it still does. ChildToLlmJson returns the same sentence, even with wrapInCodeBlock set to false. That is not JSON, and I thought about returning an empty array there instead. But these strings go into prompts, where a plain statement that there is no data is more useful than a bare pair of brackets, and one rule for all five child methods is easier to rely on. Because someone might try to parse the result, the summaries of the JSON and YAML variants say so explicitly.

References behave in the same way. If the order has an unset Customer reference, ReferencedToLlm gives "Referenced object is null." and the four new variants give that sentence too, because they all pass through FormatReferenced before any formatter is involved. When the reference is set, ReferencedToLlmYaml("Customer") ends in FormatYaml with the referenced object, a null item limit and wrapInCodeBlock at true.

The exceptions need a moment's thought, since moving code into a helper can quietly alter the reported parameter name. The null check throws ArgumentNullException with nameof(dataObject), so the helper's parameter must be called dataObject as well. I keep childName and referencedName for the same reason: the name each check reports is then one that the public method really has. The only difference is an extra frame in the stack trace.

Defaults are copied from the collection methods: indented is true, wrapInCodeBlock is true, maxItems is null. Someone moving from lines.ToLlmJson() to order.ChildToLlmJson("Lines") should not get a different shape just because the child is now addressed by name. The name comes first among the arguments, as in ChildToLlm, and the options follow in the order their ToLlm counterparts use.

I place each pair of methods next to the collection method of its format instead of gathering all eight at the bottom. A reader looking at JSON then sees every JSON entry point together, and a later change to the JSON options is harder to apply to only some of them. The two private helpers stay directly below ChildToLlm and ReferencedToLlm, so the comments that explain the checks remain beside the code they describe.

The cost is one small closure per call, created and used at once, which is nothing next to building the text. The delegate is never stored, so no object is kept alive by it. The public names are new and distinct from ToLlm, so overload resolution for existing calls is not affected. No new using directive is called for either, because Func is in System and IEnumerable in System.Collections.Generic, and the file probably leans on both already for its exceptions and collection parameters.

Tests should pin equivalence more than exact text. For a filled child, ChildToLlmJson with given options should equal ToLlmJson on the same items with the same options, and likewise for the other three formats and for references. For an empty child all five child methods should return the identical sentence, and for an unset reference all five reference methods should. A null dataObject should raise ArgumentNullException with ParamName "dataObject" from a new method as well as from ChildToLlm. One case with indented and wrapInCodeBlock set to opposite values is worthwhile, because two adjacent-looking booleans are the easiest thing to swap by accident.

@@ -47,6 +47,26 @@
     }
 
     /// <summary>
+    /// Format a specific child collection as JSON string.
+    /// An empty child collection gives the same plain sentence as ChildToLlm, not JSON.
+    /// </summary>
+    public static string ChildToLlmJson(this IDataObject dataObject, string childName, bool indented = true, int? maxItems = null, bool wrapInCodeBlock = true)
+    {
+        return FormatChild(dataObject, childName,
+            children => LlmDataFormatter.FormatJsonCollection(children, indented, maxItems, wrapInCodeBlock));
+    }
+
+    /// <summary>
+    /// Format a specific referenced object as JSON string.
+    /// An unset reference gives the same plain sentence as ReferencedToLlm, not JSON.
+    /// </summary>
+    public static string ReferencedToLlmJson(this IDataObject dataObject, string referencedName, bool indented = true, int? maxItems = null, bool wrapInCodeBlock = true)
+    {
+        return FormatReferenced(dataObject, referencedName,
+            referenced => LlmDataFormatter.FormatJson(referenced, indented, maxItems, wrapInCodeBlock));
+    }
+
+    /// <summary>
     /// Format as YAML string.
     /// </summary>
     public static string ToLlmYaml(this IDataObject dataObject, int? maxItems = null, bool wrapInCodeBlock = true)
@@ -61,6 +81,26 @@
     }
 
     /// <summary>
+    /// Format a specific child collection as YAML string.
+    /// An empty child collection gives the same plain sentence as ChildToLlm, not a YAML list.
+    /// </summary>
+    public static string ChildToLlmYaml(this IDataObject dataObject, string childName, int? maxItems = null, bool wrapInCodeBlock = true)
+    {
+        return FormatChild(dataObject, childName,
+            children => LlmDataFormatter.FormatYamlCollection(children, maxItems, wrapInCodeBlock));
+    }
+
+    /// <summary>
+    /// Format a specific referenced object as YAML string.
+    /// An unset reference gives the same plain sentence as ReferencedToLlm, not a YAML object.
+    /// </summary>
+    public static string ReferencedToLlmYaml(this IDataObject dataObject, string referencedName, int? maxItems = null, bool wrapInCodeBlock = true)
+    {
+        return FormatReferenced(dataObject, referencedName,
+            referenced => LlmDataFormatter.FormatYaml(referenced, maxItems, wrapInCodeBlock));
+    }
+
+    /// <summary>
     /// Format with semantic labels for better LLM understanding.
     /// </summary>
     public static string ToLlmSemantic(this IDataObject dataObject, int? maxItems = null)
@@ -77,6 +117,24 @@
     }
 
     /// <summary>
+    /// Format a specific child collection with semantic labels.
+    /// </summary>
+    public static string ChildToLlmSemantic(this IDataObject dataObject, string childName, int? maxItems = null)
+    {
+        return FormatChild(dataObject, childName,
+            children => LlmDataFormatter.FormatSemanticCollection(children, maxItems));
+    }
+
+    /// <summary>
+    /// Format a specific referenced object with semantic labels.
+    /// </summary>
+    public static string ReferencedToLlmSemantic(this IDataObject dataObject, string referencedName, int? maxItems = null)
+    {
+        return FormatReferenced(dataObject, referencedName,
+            referenced => LlmDataFormatter.FormatSemantic(referenced, maxItems));
+    }
+
+    /// <summary>
     /// Format as Markdown table.
     /// </summary>
     public static string ToLlmMarkdown(this IDataObject dataObject, int? maxItems = null)
@@ -93,9 +151,37 @@
     }
 
     /// <summary>
+    /// Format a specific child collection as Markdown table.
+    /// </summary>
+    public static string ChildToLlmMarkdown(this IDataObject dataObject, string childName, int? maxItems = null)
+    {
+        return FormatChild(dataObject, childName,
+            children => LlmDataFormatter.FormatMarkdownCollection(children, maxItems));
+    }
+
+    /// <summary>
+    /// Format a specific referenced object as Markdown table.
+    /// </summary>
+    public static string ReferencedToLlmMarkdown(this IDataObject dataObject, string referencedName, int? maxItems = null)
+    {
+        return FormatReferenced(dataObject, referencedName,
+            referenced => LlmDataFormatter.FormatMarkdown(referenced, maxItems));
+    }
+
+    /// <summary>
     /// Format a specific child collection for LLM.
     /// </summary>
     public static string ChildToLlm(this IDataObject dataObject, string childName, LlmDataFormat format = LlmDataFormat.Auto, int? maxItems = null)
+    {
+        return FormatChild(dataObject, childName,
+            children => LlmDataFormatter.FormatCollection(children, format, maxItems));
+    }
+
+    /// <summary>
+    /// Looks up a child collection by name and passes its items to <paramref name="formatter"/>.
+    /// Shared by all ChildToLlm methods, so they treat unknown names and empty children alike.
+    /// </summary>
+    private static string FormatChild(IDataObject dataObject, string childName, Func<IEnumerable<IDataObject>, string> formatter)
     {
         // Arguments are checked here because the child lookup dereferences dataObject.Meta before
         // any formatter code runs.
@@ -119,13 +205,23 @@
         if (!children.Any())
             return "No data available for this child collection.";
             
-        return LlmDataFormatter.FormatCollection(children, format, maxItems);
+        return formatter(children);
     }
 
     /// <summary>
     /// Format a specific referenced object for LLM.
     /// </summary>
     public static string ReferencedToLlm(this IDataObject dataObject, string referencedName, LlmDataFormat format = LlmDataFormat.Auto, int? maxItems = null)
+    {
+        return FormatReferenced(dataObject, referencedName,
+            referenced => LlmDataFormatter.Format(referenced, format, maxItems));
+    }
+
+    /// <summary>
+    /// Looks up a referenced object by name and passes it to <paramref name="formatter"/>.
+    /// Shared by all ReferencedToLlm methods, so they treat unknown names and unset references alike.
+    /// </summary>
+    private static string FormatReferenced(IDataObject dataObject, string referencedName, Func<IDataObject, string> formatter)
     {
         if (dataObject == null)
             throw new ArgumentNullException(nameof(dataObject));
@@ -144,6 +240,6 @@
             return "Referenced object is null.";
 
         var referenced = dataObject.GetReferenced(referencedIndex);
-        return LlmDataFormatter.Format(referenced, format, maxItems);
+        return formatter(referenced);
     }
 }
